An animal can be offered a hunt that has no prey it would accept. Planning says yes to any herbivore within the search radius, even a tame one, and a desperately hungry animal also gets a yes for carnivores of its own species from another herd. The later choice of prey refuses both, so the hunt comes to nothing and may be planned again. A hunt prompted by animals should be offered only when at least one of them would be accepted as prey. Which animals are finally chosen, the search radius and the treatment of NPCs should stay as they are.

The activity answers two questions at different moments. During planning, HasTargetToHunt says whether a hunt is worth offering at all, and when targets are requested, GetBestTargetToHunt picks the nearest suitable prey. The first is meant to be a cheap version of the second, so whenever it says yes because of an animal, the second ought to be able to find one. For animals that is not the case today, because the two methods carry different ideas of what prey is.

The herbivore check shows the first difference. In planning, the only condition is that the squared distance is below sqrDistance. In the choice of prey, the condition is the same distance test together with herbivore.IsWild(). The comment above HasTargetToHunt even says that the wildness test is not applied. A carnivore standing beside a pen of tame herbivores with nothing wild around therefore gets a yes that the herbivore pass cannot honour.

The carnivore check has a quieter version of the same fault. Planning accepts any carnivore whose herd differs from the agent's and which is near enough. The choice adds a species condition through prioritizeSameSpecies. That flag starts false, and a candidate is accepted only if the flag is set or its species differs. The flag is then set to whether the accepted animal shares the agent's species, which at that point can only be false. So the flag never becomes true, and a carnivore of the same species is never taken.

Numbers make this concrete. Say sqrDistance is 900 and the only animal around is a tame herbivore whose squared distance is 100. Under the present lines, planning compares 100 with 900 and returns true, while the choice evaluates 100 below 900 and then IsWild(), which is false, so bestTarget is not set. Under the new lines both places ask the same question and both get false, so this herbivore no longer prompts a hunt.

For the second case, take a desperate agent and a single carnivore of the same species in another herd, at a squared distance of 400. Planning today finds the herds different and 400 below 900, and returns true. The choice passes the outer condition, then computes false or false for its local weight, and skips the animal. With the shared rule both refuse it. If that carnivore belongs to a different species instead, both accept it, before and after, and the choice tightens sqrDistance to 400.

I want the rule for each kind of animal written once and used by both searches. Adding IsWild() and a species comparison to the planning loops would fix the symptom with fewer lines, but it would leave two copies of each rule, and two copies are exactly how the searches came to disagree. So I add IsHuntableHerbivore and IsHuntableCarnivore, and each loop asks the matching one.

Another way would be to let planning call GetBestTargetToHunt and test the result for null. I decide against it for two reasons. Planning returns on the first candidate it accepts, whereas the choice has to look at all of them to find the nearest, so planning would lose its early exit. It would also pull the random NPC roll into planning, and the comment on HasTargetToHunt states that this roll is left out there.

Both helpers take the limit as a squared distance and hand the measured squared distance back through an out parameter. Planning passes the full radius and ignores the value that comes back. The choice passes its shrinking sqrDistance and stores the returned value after each acceptance, so the nearest candidate still wins. The comparison stays a strict less-than: with a limit of 900, an animal at exactly 900 is outside in both methods, as it is today.

The opposite cure would be to make the choice accept tame herbivores or the agent's own species, which would also bring the two methods into line. That would change what animals attack. The name prioritizeSameSpecies hints that somebody once had something of the sort in mind, but the code as it runs never does it, and turning it on is a question of game balance. I keep the outcome of the choice and correct only the promise made during planning.

With the species rule inside IsHuntableCarnivore, the flag and the local named weight have no job left, so they go, along with the locals for species and herd. What remains is a reference to the hunting animal, from which the helper reads both. I check distance first, so herd and species are compared only for candidates that are near enough. That order cannot alter the result as long as GetHerd and the species name are plain lookups, which they probably are.

In planning, the hunting animal is still looked up only when desperate, in the same spot where the herd is fetched now. When the agent is not desperate the reference is null, but the carnivore check sits inside the desperate branch, so the helper never receives that null. The agent itself, should it turn up in the carnivore grid, is refused because its herd equals its own, and now also because its species does.

NPCs are the one place where a yes can still end without a target. Planning counts them whenever the AggressiveAnimals module is active, while the choice considers them only after a random roll. I leave that alone, because the roll looks like a deliberate limit on how often people are attacked, and removing it or forcing it would alter that frequency. The comment on HasTargetToHunt should say so openly, and the header should state the shared animal rules.

The effect outside this class is small. ActiveAnimal constructs the activity with an agent and two nulls, and the constructor does not change. What a player could notice is that an animal with only tame herbivores in reach is not offered a hunt on their account, which probably leaves the planner free to settle on something else. Whether a starving animal then has another sensible activity still has to be checked in the game.

A test should pin agreement between the two searches, with the AggressiveAnimals module off so that chance plays no part. A lone tame herbivore in range gives no hunt, and adding a wild one further out but still in range gives a hunt that picks the wild one. For a desperate agent, a same-species carnivore from another herd gives no hunt, and a different species from another herd gives one. A candidate exactly on the radius should be refused by both.

@@ -2,9 +2,10 @@
  * Lets an animal plan and start a hunt. The planner edge is offered only when HasTargetToHunt
  * finds any prey inside the search radius. When targets are requested, GetBestTargetToHunt picks
  * the nearest suitable prey and stores it as the agent's fighting target, and the activity itself
- * finishes at once. Both searches share the same health floor, hunger test, radius and block of
- * low-resolution grid cells around the agent. An Eat need of 1 or more also lets the animal take
- * carnivores outside its own herd.
+ * finishes at once. Both searches share the same health floor, hunger test, radius, block of
+ * low-resolution grid cells around the agent and rules for which animals count as prey: wild
+ * herbivores and, once the Eat need is 1 or more, carnivores of another species outside the
+ * agent's own herd.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,9 +43,34 @@
     }
 
     /// <summary>
+    /// Decides whether a herbivore counts as prey, for planning and for the final choice alike. It
+    /// must be wild and strictly inside sqrLimit, which is a squared distance. The squared distance
+    /// from agentPos is handed back so that a search for the nearest prey can tighten its limit.
+    /// </summary>
+    private bool IsHuntableHerbivore(ActiveAnimal herbivore, Vector3 agentPos, float sqrLimit, out float sqrMagnitude)
+    {
+        sqrMagnitude = (herbivore.AIAgent.transform.position - agentPos).sqrMagnitude;
+        return sqrMagnitude < sqrLimit && herbivore.IsWild();
+    }
+
+    /// <summary>
+    /// Decides whether a carnivore counts as prey for a desperate hunter. It must be strictly inside
+    /// sqrLimit, outside the hunter's herd and of another species; animals of the hunter's own
+    /// species are never prey, whatever their herd. The distance works as in IsHuntableHerbivore.
+    /// </summary>
+    private bool IsHuntableCarnivore(ActiveAnimal carnivore, ActiveAnimal hunter, Vector3 agentPos, float sqrLimit, out float sqrMagnitude)
+    {
+        sqrMagnitude = (carnivore.AIAgent.transform.position - agentPos).sqrMagnitude;
+        return sqrMagnitude < sqrLimit
+            && carnivore.GetHerd() != hunter.GetHerd()
+            && carnivore.animalAsset.animalName != hunter.animalAsset.animalName;
+    }
+
+    /// <summary>
     /// Quick yes/no version of GetBestTargetToHunt used during planning. It returns on the first
-    /// candidate inside the radius, not the nearest one, and applies neither the wildness test nor
-    /// the random NPC roll of that method.
+    /// candidate inside the radius, not the nearest one. Animals pass the same prey tests as in
+    /// that method. Only its random NPC roll is not applied here, so a yes that rests on an NPC
+    /// alone may still end without a target.
     /// </summary>
     private bool HasTargetToHunt()
     {
@@ -78,9 +104,11 @@
         int y1 = (int)Mathf.Clamp((agentPos.y - distance) / scaleFactor, 0, gridYCount - 1);
         int y2 = (int)Mathf.Clamp((agentPos.y + distance) / scaleFactor, 0, gridYCount - 1);
         bool checkNPCs = GameManager.instance.IsGameModuleActive(GameModuleName.AggressiveAnimals);
-        // The herd is fetched only when desperate, because it is used only to skip herd mates in
-        // the carnivore check.
-        Herd herd = desperate ? (this.AIAgent.AIAgentType as ActiveAnimal).GetHerd() : null;
+        // The hunting animal is looked up only when desperate, because only the carnivore check
+        // compares herd and species against it.
+        ActiveAnimal hunter = desperate ? (this.AIAgent.AIAgentType as ActiveAnimal) : null;
+        // Filled by the prey tests; planning needs only their yes or no.
+        float sqrMagnitude;
 
         for (int x = x1; x <= x2; ++x)
         {
@@ -91,7 +119,8 @@
                 List<ActiveAnimal> herbivores = herbivoreTargets.GetTargets(key);
                 foreach (ActiveAnimal herbivore in herbivores)
                 {
-                    if ((herbivore.AIAgent.transform.position - agentPos).sqrMagnitude < sqrDistance)
+                    // Tame herbivores alone must not make a hunt look possible.
+                    if (IsHuntableHerbivore(herbivore, agentPos, sqrDistance, out sqrMagnitude))
                     {
                         return true;
                     }
@@ -102,7 +131,8 @@
                     List<ActiveAnimal> carnivores = carnivoreTargets.GetTargets(key);
                     foreach (ActiveAnimal carnivore in carnivores)
                     {
-                        if (carnivore.GetHerd() != herd && (carnivore.AIAgent.transform.position - agentPos).sqrMagnitude < sqrDistance)
+                        // Nor must carnivores of the agent's own species from another herd.
+                        if (IsHuntableCarnivore(carnivore, hunter, agentPos, sqrDistance, out sqrMagnitude))
                         {
                             return true;
                         }
@@ -204,9 +234,8 @@
                 List<ActiveAnimal> herbivores = herbivoreTargets.GetTargets(key);
                 foreach (ActiveAnimal herbivore in herbivores)
                 {
-                    Vector3 diff = (herbivore.AIAgent.transform.position - agentPos);
-                    float sqrMagnitude = diff.sqrMagnitude;
-                    if (sqrMagnitude < sqrDistance && herbivore.IsWild())
+                    float sqrMagnitude;
+                    if (IsHuntableHerbivore(herbivore, agentPos, sqrDistance, out sqrMagnitude))
                     {
                         bestTarget = herbivore.AIAgent;
                         sqrDistance = sqrMagnitude;
@@ -220,10 +249,7 @@
         // Carnivores are searched only when desperate and no NPC or herbivore was chosen.
         if (desperate)
         {
-            ActiveAnimal activeAnimal = this.AIAgent.AIAgentType as ActiveAnimal;
-            AnimalName animalName = activeAnimal.animalAsset.animalName;
-            Herd herd = activeAnimal.GetHerd();
-            bool prioritizeSameSpecies = false;
+            ActiveAnimal hunter = this.AIAgent.AIAgentType as ActiveAnimal;
 
             for (int x = x1; x <= x2; ++x)
             {
@@ -234,20 +260,11 @@
                     List<ActiveAnimal> carnivores = carnivoreTargets.GetTargets(key);
                     foreach (ActiveAnimal carnivore in carnivores)
                     {
-                        Vector3 diff = (carnivore.AIAgent.transform.position - agentPos);
-                        float sqrMagnitude = diff.sqrMagnitude;
-                        if (carnivore.GetHerd() != herd && sqrMagnitude < sqrDistance)
+                        float sqrMagnitude;
+                        if (IsHuntableCarnivore(carnivore, hunter, agentPos, sqrDistance, out sqrMagnitude))
                         {
-                            // A carnivore is accepted when the flag is set or its species differs
-                            // from the agent's. The flag then records whether the accepted
-                            // carnivore shares the agent's species.
-                            bool weight = (prioritizeSameSpecies || carnivore.animalAsset.animalName != animalName);
-                            if (weight)
-                            {
-                                prioritizeSameSpecies = (carnivore.animalAsset.animalName == animalName);
-                                bestTarget = carnivore.AIAgent;
-                                sqrDistance = sqrMagnitude;
-                            }
+                            bestTarget = carnivore.AIAgent;
+                            sqrDistance = sqrMagnitude;
                         }
                     }
                 }
